When a user exports programming objects, the save window gives no help. It has the system's default title and an empty name box. It does not return to the folder of the previous export, and its file type pattern is written in capitals while its label is in lower case.

Please make the window say what is being saved, suggest a sensible dated .export name that is not yet taken in the last export folder, and open in that folder for later exports. Names typed without an extension should end in lower-case .export. Cancelling must behave as it does today.

SaveFile creates a SaveFileDialog, sets one property on it, the Filter, and shows it. Everything else the user sees is whatever Windows Forms supplies by default: the generic title of a save dialog, an empty name box, and a starting folder that the system picks. For a window that appears at the end of an export, that is thin. The user has to know what is being saved, invent a name, and find the right folder without any hint from the program.

The filter text also disagrees with itself. Its label reads *.export and its pattern reads *.EXPORT. Windows matches both the same way, so the file list is not affected. However, no DefaultExt is set, so the extension added to a bare name is most likely taken from the pattern. A user who types line1 then probably gets line1.EXPORT, although the label promised line1.export. Writing the pattern in lower case and setting DefaultExt to the same value makes the result match the label whichever of the two is used.

I want the dialog's texts in one place, so I put the title, the extension, the filter and the start of the suggested name in private constants next to the filePath field. The filter is built from the extension constant, so the label, the pattern and the default extension can't drift apart again. DefaultExt accepts a value with a leading dot and drops the dot, so one constant serves both the dialog and the name I build. The title is "Export programming objects", which is neutral enough for anything the callers pass in. SaveFile only receives an XDocument and a password, and I don't want the title to claim a count or kind of object that it can't know.

For the suggested name I considered using the device's name, since the class holds an IDevice. I don't know from here that IDevice offers a printable name, nor that such a name would be free of characters that are illegal in a file name. A date is always available and always safe. Formatting it as yyyy-MM-dd with the invariant culture keeps it sortable and stops a machine with another calendar from producing an unexpected year. On 1 May 2024 the name box therefore starts with Export_2024-05-01.export, where today it starts empty.

A dated name collides as soon as someone exports twice in one day, so a small helper looks for a free one. If D:\exports already holds Export_2024-05-01.export, the next suggestion is Export_2024-05-01_2.export, then _3, and so on. It can only look when the folder is known, so the first export of an instance gets the plain dated name. If that file happens to exist in the folder the system opens, the dialog's own overwrite question still applies, because I leave OverwritePrompt at its default. The suggestion is a convenience, and the user can type over it.

Remembering the folder needs its own field. The tempting alternative is to read it back from filePath, but Cancel sets filePath to string.Empty, so a single cancelled export would lose the folder. Keeping the path on Cancel is not an option either: the other part of the class calls SaveFile(document, passowrd) and may well check filePath afterwards to learn whether anything was written. So filePath keeps exactly its present life, and lastExportFolder stands beside it.

I set lastExportFolder only after CryptionService.EncryptXml returns. If the write throws, for example because the folder is read-only, the exception travels on as it does now and the next dialog does not steer the user back to a place that just failed. The previous good folder, if there was one, stays. The order of the existing statements does not change: filePath is still assigned before the encryption call, with the same arguments passed to it.

The remembered folder can also vanish between two exports, for instance when a USB stick is pulled out. I set InitialDirectory only if Directory.Exists says the folder is there, and that call simply returns false for null, so the first export and the missing drive take the same path and leave the system's choice of folder alone. In the helper, File.Exists returns false for a missing folder, so it ends at once with the plain dated name. Only the null case needs its own check, because Path.Combine rejects null.

I also thought about a message box that confirms a successful export. These lines show none, but the caller may already report the outcome, and two confirmations in a row would be worse than one. That would have to be checked in the calling code first, so I leave it out and keep to the save window itself.

Two imports are needed: System.IO for Path, File and Directory, and System.Globalization for CultureInfo. The signature of SaveFile stays as it is, so the call with a document and a password compiles unchanged. The comment on filePath, which only says "xml saved file path", deserves to state that it holds the chosen path and is empty after Cancel, because the new field next to it differs in just that respect.

The naming helper is static and takes the folder and the date as arguments, so its logic doesn't depend on the clock or on a dialog. A test should pin down three cases: a null folder gives the plain dated name, an empty temporary folder gives the same, and a folder holding the plain name and the _2 name gives _3. By hand I would check that a second export opens in the folder of the first, that this still holds after a cancelled export in between, and that typing line1 writes line1.export.

@@ -1,7 +1,7 @@
 /*
  * Holds the export manager's shared fields and helpers: copying one selected tree node or library
  * item into the export project according to its kind, and writing the finished document as an
- * encrypted .export file.
+ * encrypted .export file. The texts and suggested names of the save dialog are kept here too.
  */
 using PelreLin.DranoVel.Plc.Devices;
 using PelreLin.DranoVel.Product.Device;
@@ -17,6 +17,8 @@
 using PelreLin.DranoVel.Tag;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -32,9 +34,30 @@
         private ProgrammingProjectFunction programmingProjectFunction;
         private IDevice device;
         /// <summary>
-        /// xml saved file path
+        /// Path chosen in the last save dialog, empty after the user cancelled it
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Folder of the last export that was written; unlike filePath it survives a cancelled dialog
+        /// </summary>
+        private string lastExportFolder;
+
+        /// <summary>
+        /// Title of the save dialog
+        /// </summary>
+        private const string ExportDialogTitle = "Export programming objects";
+        /// <summary>
+        /// Extension of the export files, with its leading dot
+        /// </summary>
+        private const string ExportFileExtension = ".export";
+        /// <summary>
+        /// File type offered by the save dialog
+        /// </summary>
+        private const string ExportFileFilter = "Export files (*" + ExportFileExtension + ")|*" + ExportFileExtension;
+        /// <summary>
+        /// Start of the suggested file name, followed by the date
+        /// </summary>
+        private const string SuggestedNamePrefix = "Export_";
 
         public void Dispose()
         {
@@ -79,12 +102,24 @@
         /// <summary>
         /// write data to xml file 
         /// </summary>
-        /// <param name="exportFile"></param>
+        /// <param name="exportFile">finished export document</param>
+        /// <param name="password">password the document is encrypted with</param>
+        /// <remarks>
+        /// The user picks the file in a save dialog that suggests a dated name.
+        /// </remarks>
         private void SaveFile(XDocument exportFile, string password)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // The filter offers only .export files.
-            saveFileDialog.Filter = "Export files (*.export)|*.EXPORT";
+            saveFileDialog.Title = ExportDialogTitle;
+            // The filter offers only .export files, and a name typed without an extension gets it.
+            saveFileDialog.Filter = ExportFileFilter;
+            saveFileDialog.DefaultExt = ExportFileExtension;
+            saveFileDialog.FileName = GetSuggestedFileName(lastExportFolder, DateTime.Now);
+            // Before the first export, or when the folder is gone, the system picks the folder.
+            if (Directory.Exists(lastExportFolder))
+            {
+                saveFileDialog.InitialDirectory = lastExportFolder;
+            }
             var dialogResult = saveFileDialog.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
@@ -92,13 +127,34 @@
                 // the given password.
                 filePath = saveFileDialog.FileName;
                 CryptionService.EncryptXml(exportFile, filePath, password);
+                // Remembered only after the file is written, so a failed export is not suggested again.
+                lastExportFolder = Path.GetDirectoryName(filePath);
             }
             else if (dialogResult == DialogResult.Cancel)
             {
                 // Cancel clears filePath; any other result that is not OK leaves it unchanged.
+                // lastExportFolder is kept, so the next dialog still opens there.
                 filePath = string.Empty;
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the dated file name shown in the save dialog, numbered when it is already taken
+        /// </summary>
+        /// <param name="folder">folder to look in, or null when none is known yet</param>
+        /// <param name="date">date to put into the name</param>
+        private static string GetSuggestedFileName(string folder, DateTime date)
+        {
+            string baseName = SuggestedNamePrefix + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string fileName = baseName + ExportFileExtension;
+            int number = 2;
+            while (folder != null && File.Exists(Path.Combine(folder, fileName)))
+            {
+                fileName = baseName + "_" + number.ToString(CultureInfo.InvariantCulture) + ExportFileExtension;
+                number++;
+            }
+            return fileName;
+        }
     }
 }
